The corner-drag box in the map editor spells out the same geometry once per corner. Clamping the dragged handle, keeping the other handles rectangular, following the object, and snapping handles to cell edges on release are each written four times with hand-picked signs and indices. Stepping through grid cells is also written once per axis. A fix to one corner easily misses the other three. I want each corner's behaviour derived from a single description of where that corner sits. Dragging, snapping, hiding handles and filling cells must behave exactly as they do now.

The class manages four corner handles around one map object, in the fixed order upper-left, upper-right, lower-left, lower-right. Those corners are positioned in three places. SetPos places each handle on the corner of the object's cell, at the object's position plus or minus 0.5 on each axis. CreateArea clamps the dragged handle to the mouse and drags its two neighbours along. Sprite_Over snaps every handle to a cell edge when the drag ends. Each of these is written as four near-identical blocks. The only differences are the signs of 0.5 and 0.05, which side of the clamp the object's own corner sits on, and which other indices get their x or y copied.

Nothing in the current blocks is wrong. The cost is that the pattern is implicit. For example, the upper-left branch of CreateArea writes m_Refer[2].position, while the other branches write the refers through .transform.position. They also update refers and images in different orders. Nothing enforces that the four blocks agree. Someone changing the clamp, or the inward nudge of 0.05, has to make the same edit in up to a dozen places.

The fix I want is one table of corner directions in m_Image order. Left is -1 and right is 1 on x; upper is 1 and lower is -1 on y. Every offset then follows from it. The cell corner is the direction times 0.5, so upper-left gives (-0.5, 0.5) and lower-right gives (0.5, -0.5), exactly the literals in SetPos. The inward nudge is the direction times -0.05. That gives (0.05, -0.05) for upper-left, (-0.05, -0.05) for upper-right, (0.05, 0.05) for lower-left and (-0.05, 0.05) for lower-right. These are the four literals in Sprite_Over, and the first and last match what CreateArea adds to TempSV and TempFV. Multiplying by ±1 is exact in float, so the computed offsets are bit-for-bit the old literals.

The partner corners also follow from the index order. Corners sharing a vertical edge (same x side) are 0 with 2 and 1 with 3, so flipping bit 1 of the index finds them. Corners sharing a horizontal edge are 0 with 1 and 2 with 3, so flipping bit 0 finds them. Checked against the four branches: dragging 1 sets image 3's x and image 0's y. Dragging 2 sets image 0's x and image 3's y. Dragging 3 sets image 1's x and image 2's y. Dragging 0 sets refer 2's x and refer 1's y. All agree. Each partner keeps its own other coordinate and its own z, as before, and the opposite corner is untouched.

For the clamp, the sign of the direction decides which bound comes from the object's own corner. A left corner clamps x between the larger of 0 and xMin and its cell corner. A right corner clamps x between its cell corner and the smaller of Screen.width and xMax. Upper and lower do the same on y with Screen.height, yMax and yMin. I keep the ternaries exactly as written so the mixed int and float bounds resolve the same way. The world bound of 13 becomes a named constant used for all four camera lookups. I leave the comment above those lookups as it is, because it still describes the limits correctly.

Here is an example. Suppose the object sits at the origin, the camera maps one world unit to 40 pixels, the screen is 800 wide with the origin at x=400, and the mouse is at x=900 while dragging corner 1. Today the upper-right branch computes Pos.x at 420 and clamps to the smaller of 800 and the screen x of world 13, which is 920. The handle lands at 800. Under the table, corner 1 has direction x=1, so it takes the same right-hand clamp and also lands at 800. Its x partner, 1 xor 2 = 3, then receives x=800, just as m_Image[3] and m_Refer[3] do today.

I considered keeping the four branches and only extracting the clamp into a helper. That would leave the partner bookkeeping and the Sprite_Over blocks duplicated, and those are where index mistakes are easiest to make. A table that drives all three methods plus a small per-corner drag routine removes the duplication. CreateArea then only needs to find which corner is held. m_Image.IndexOf(CurRect) returns the first matching index, which is the same precedence the if-else chain gave. When CurRect is null or not a handle, it returns -1 and no corner moves, as with today's fall-through. The cell filling still runs afterwards in both cases.

SetPos becomes a loop that skips the held handle. It keeps copying the refer's full position, z included, into the image, unlike SetPosForImage, which keeps the image's own z. I must not route SetPos through SetPosForImage, or the handles' z would change. Sprite_Over becomes a loop over the same four steps: screen to world, nudge inward, PointToPoint, push out half a cell, back to screen, then SetPosForImage. Each corner reads only its own refer, so doing them in a loop in index order gives the same results. I keep the Debug.Log of each resulting position and the reset of CurRect.

Both loops run over m_Image.Count rather than m_Refer.Length. The old code indexed 0 to 3 unconditionally. If they were called after Over emptied m_Refer, they threw. Looping over the refers would silently do nothing instead, which would change behaviour.

Init gets the same treatment. The four child names go into one array in m_Image order. Each iteration finds the sprite under "Box", finds the handle, and points the sprite back at this manager. m_Sprite and m_Image therefore keep the same corner order by construction. A missing child still throws at the same lookup. Hiding the "Image" children when Enable is false becomes a loop over m_Image. The existing caller sets Enable before passing it into Init, and that still works unchanged.

PointToListVec has the per-axis version of the same problem: two copies of a count-up or count-down loop. I move one copy into a static helper and call it for x and y. The old `else if (a <= b)` becomes a plain else. The only input that reached neither branch was a NaN, and with NaN the upward loop's test `i <= to` fails immediately. Both versions return an empty list for it. The unused counter m in the nested loop goes away. The output stays x-major and the method keeps its public signature.

Two cases show the stepping is unchanged. With sv (0,2) and fv (1,1), x counts up to [0,1] and y counts down to [2,1], giving (0,2),(0,1),(1,2),(1,1), as the doc comment says. With x from 0.5 to 2, both versions give [0.5, 1.5]. They stop short of 2 because the distance is not whole, so the documented behaviour holds.

Nothing outside the geometry changes. Trigger, Cancel, Over, OnDrag, Register, ListVecToBackPlane and every public member the editor manager and the drag sprite call keep their names and behaviour. The new helpers take the camera as a Camera, which m_UIWorld.m_Camera probably is, given it is used through WorldToScreenPoint and ScreenToWorldPoint. The remaining comments either move next to the loops they describe or still hold as written.

A test should fix an object at a known position and drive each corner in turn. With the mouse held outside the object's cell on both axes, the dragged handle, its two partners and the set of filled cells should equal what the four explicit branches produced. Separately, Sprite_Over on a box already lying on cell edges should leave every handle where it was. PointToListVec should be pinned with an ascending pair, a descending pair, equal coordinates and a fractional distance.

@@ -26,6 +26,33 @@
     /// Indices follow m_Image: 0 upper-left, 1 upper-right, 2 lower-left, 3 lower-right.
     /// </summary>
     protected RectTransform[] m_Refer;
+    /// <summary>
+    /// Direction of each corner from the object's position, in m_Image order: x is -1 for left and
+    /// 1 for right, y is 1 for upper and -1 for lower. Every per-corner offset is derived from it.
+    /// </summary>
+    private static readonly Vector2[] s_CornerDir = new Vector2[]
+    {
+        new Vector2(-1, 1),
+        new Vector2(1, 1),
+        new Vector2(-1, -1),
+        new Vector2(1, -1),
+    };
+    /// <summary>
+    /// Child names of the handles, in the same order as s_CornerDir.
+    /// </summary>
+    private static readonly string[] s_CornerName = new string[] { "Drag_UL", "Drag_UR", "Drag_DL", "Drag_DR" };
+    /// <summary>
+    /// Distance from the object's position to each corner of its cell.
+    /// </summary>
+    private const float HalfCell = 0.5f;
+    /// <summary>
+    /// How far a corner is moved into the box before PointToPoint, so it stays within the edge cell.
+    /// </summary>
+    private const float InwardStep = 0.05f;
+    /// <summary>
+    /// World bound on each axis that the handles cannot be dragged past.
+    /// </summary>
+    private const float WorldLimit = 13f;
 
     public void Init(GameEditorUIMapObjManager manager, bool enable)
     {
@@ -34,23 +61,17 @@
         this.Enable = enable;
         // Draws behind the manager's other children.
         this.transform.SetAsFirstSibling();
-        //sprite
+        // m_Sprite and m_Image are filled from s_CornerName, so they keep the corner order that
+        // CreateArea and Sprite_Over pick by index. A missing child throws here.
         m_Sprite = new List<GameEditorUIMapObjDragSprite>();
-        // m_Sprite and m_Image must keep the same corner order, since CreateArea and Sprite_Over
-        // pick corners by index. A missing child throws here.
-        m_Sprite.Add(transform.Find("Drag_UL").Find("Box").GetComponent<GameEditorUIMapObjDragSprite>());
-        m_Sprite.Add(transform.Find("Drag_UR").Find("Box").GetComponent<GameEditorUIMapObjDragSprite>());
-        m_Sprite.Add(transform.Find("Drag_DL").Find("Box").GetComponent<GameEditorUIMapObjDragSprite>());
-        m_Sprite.Add(transform.Find("Drag_DR").Find("Box").GetComponent<GameEditorUIMapObjDragSprite>());
-        //image
         m_Image = new List<RectTransform>();
-        m_Image.Add(transform.Find("Drag_UL").GetComponent<RectTransform>());
-        m_Image.Add(transform.Find("Drag_UR").GetComponent<RectTransform>());
-        m_Image.Add(transform.Find("Drag_DL").GetComponent<RectTransform>());
-        m_Image.Add(transform.Find("Drag_DR").GetComponent<RectTransform>());
-        for (int i = 0; i < m_Image.Count; i++)
-        {
-            m_Sprite[i].m_Manager = this;
+        for (int i = 0; i < s_CornerName.Length; i++)
+        {
+            Transform corner = transform.Find(s_CornerName[i]);
+            GameEditorUIMapObjDragSprite sprite = corner.Find("Box").GetComponent<GameEditorUIMapObjDragSprite>();
+            sprite.m_Manager = this;
+            m_Sprite.Add(sprite);
+            m_Image.Add(corner.GetComponent<RectTransform>());
         }
         m_SelectPointVecList = new Dictionary<Vector3, MapObjSingleManager>();
         CurRect = null;
@@ -59,10 +80,10 @@
         // are made.
         if (Enable == false)
         {
-            m_Image[0].transform.Find("Image").gameObject.SetActive(false);
-            m_Image[1].transform.Find("Image").gameObject.SetActive(false);
-            m_Image[2].transform.Find("Image").gameObject.SetActive(false);
-            m_Image[3].transform.Find("Image").gameObject.SetActive(false);
+            for (int i = 0; i < m_Image.Count; i++)
+            {
+                m_Image[i].transform.Find("Image").gameObject.SetActive(false);
+            }
         }
     }
 
@@ -120,65 +141,24 @@
         // World bounds of ±13 on each axis, in screen space. Each handle is clamped to the tighter
         // of these and the screen edge, and never past its own corner of the object, so the box
         // always contains the object.
-        float xMin = GameEditorManager.GetInstance().m_UIWorld.m_Camera.WorldToScreenPoint(new Vector3(-13, 0)).x;
-        float xMax = GameEditorManager.GetInstance().m_UIWorld.m_Camera.WorldToScreenPoint(new Vector3(13, 0)).x;
-        float yMax = GameEditorManager.GetInstance().m_UIWorld.m_Camera.WorldToScreenPoint(new Vector3(0, 13)).y;
-        float yMin = GameEditorManager.GetInstance().m_UIWorld.m_Camera.WorldToScreenPoint(new Vector3(0, -13)).y;
-
-        if (CurRect == m_Image[0])
-        {
-            //左上角处理
-            Vector3 Pos = GameEditorManager.GetInstance().m_UIWorld.m_Camera.WorldToScreenPoint(m_Manager.m_MapObj.transform.position + new Vector3(-0.5f, 0.5f));
-            Vector3 temp = new Vector3(Mathf.Clamp(Input.mousePosition.x, (0 > xMin ? 0 : xMin), Pos.x), Mathf.Clamp(Input.mousePosition.y, Pos.y, (Screen.height > yMax ? yMax : Screen.height)));
-            SetPosForImage(m_Image[0], m_Refer[0], temp);
-            // Dragging one corner also moves the two corners that share its edges, keeping the
-            // handles a rectangle; the opposite corner stays put.
-            m_Refer[2].position = new Vector3(m_Refer[0].transform.position.x, m_Refer[2].transform.position.y, m_Refer[2].transform.position.z);
-            m_Image[2].transform.position = new Vector3(m_Image[0].transform.position.x, m_Image[2].transform.position.y, m_Image[2].transform.position.z);
-            m_Refer[1].transform.position = new Vector3(m_Refer[1].transform.position.x, m_Refer[0].transform.position.y, m_Refer[1].transform.position.z);
-            m_Image[1].transform.position = new Vector3(m_Image[1].transform.position.x, m_Image[0].transform.position.y, m_Image[1].transform.position.z);
-        }
-        else if (CurRect == m_Image[1])
-        {
-            //右上角处理
-            Vector3 Pos = GameEditorManager.GetInstance().m_UIWorld.m_Camera.WorldToScreenPoint(m_Manager.m_MapObj.transform.position + new Vector3(0.5f, 0.5f));
-            Vector3 temp = new Vector3(Mathf.Clamp(Input.mousePosition.x, Pos.x, (Screen.width > xMax ? xMax : Screen.width)), Mathf.Clamp(Input.mousePosition.y, Pos.y, (Screen.height > yMax ? yMax : Screen.height)));
-            SetPosForImage(m_Image[1], m_Refer[1], temp);
-            m_Image[0].transform.position = new Vector3(m_Image[0].transform.position.x, m_Image[1].transform.position.y, m_Image[0].transform.position.z);
-            m_Image[3].transform.position = new Vector3(m_Image[1].transform.position.x, m_Image[3].transform.position.y, m_Image[3].transform.position.z);
-            m_Refer[0].transform.position = new Vector3(m_Refer[0].transform.position.x, m_Refer[1].transform.position.y, m_Refer[0].transform.position.z);
-            m_Refer[3].transform.position = new Vector3(m_Refer[1].transform.position.x, m_Refer[3].transform.position.y, m_Refer[3].transform.position.z);
-        }
-        else if (CurRect == m_Image[2])
-        {
-            //左下角处理
-            Vector3 Pos = GameEditorManager.GetInstance().m_UIWorld.m_Camera.WorldToScreenPoint(m_Manager.m_MapObj.transform.position + new Vector3(-0.5f, -0.5f));
-            Vector3 temp = new Vector3(Mathf.Clamp(Input.mousePosition.x, (0 > xMin ? 0 : xMin), Pos.x), Mathf.Clamp(Input.mousePosition.y, (0 > yMin ? 0 : yMin), Pos.y));
-            SetPosForImage(m_Image[2], m_Refer[2], temp);
-            m_Image[0].transform.position = new Vector3(m_Image[2].transform.position.x, m_Image[0].transform.position.y, m_Image[0].transform.position.z);
-            m_Image[3].transform.position = new Vector3(m_Image[3].transform.position.x, m_Image[2].transform.position.y, m_Image[3].transform.position.z);
-            m_Refer[0].transform.position = new Vector3(m_Refer[2].transform.position.x, m_Refer[0].transform.position.y, m_Refer[0].transform.position.z);
-            m_Refer[3].transform.position = new Vector3(m_Refer[3].transform.position.x, m_Refer[2].transform.position.y, m_Refer[3].transform.position.z);
-        }
-        else if (CurRect == m_Image[3])
-        {
-            //右下角
-            Vector3 Pos = GameEditorManager.GetInstance().m_UIWorld.m_Camera.WorldToScreenPoint(m_Manager.m_MapObj.transform.position + new Vector3(0.5f, -0.5f));
-            Vector3 temp = new Vector3(Mathf.Clamp(Input.mousePosition.x, Pos.x, (Screen.width > xMax ? xMax : Screen.width)), Mathf.Clamp(Input.mousePosition.y, (0 > yMin ? 0 : yMin), Pos.y));
-            SetPosForImage(m_Image[3], m_Refer[3], temp);
-            m_Image[1].transform.position = new Vector3(m_Image[3].transform.position.x, m_Image[1].transform.position.y, m_Image[1].transform.position.z);
-            m_Image[2].transform.position = new Vector3(m_Image[2].transform.position.x, m_Image[3].transform.position.y, m_Image[2].transform.position.z);
-            m_Refer[1].transform.position = new Vector3(m_Refer[3].transform.position.x, m_Refer[1].transform.position.y, m_Refer[1].transform.position.z);
-            m_Refer[2].transform.position = new Vector3(m_Refer[2].transform.position.x, m_Refer[3].transform.position.y, m_Refer[2].transform.position.z);
+        Camera cam = WorldCamera();
+        float xMin = cam.WorldToScreenPoint(new Vector3(-WorldLimit, 0)).x;
+        float xMax = cam.WorldToScreenPoint(new Vector3(WorldLimit, 0)).x;
+        float yMax = cam.WorldToScreenPoint(new Vector3(0, WorldLimit)).y;
+        float yMin = cam.WorldToScreenPoint(new Vector3(0, -WorldLimit)).y;
+
+        // Only a held m_Image handle moves; with no handle held the corners stay where they are.
+        int corner = m_Image.IndexOf(CurRect);
+        if (corner >= 0)
+        {
+            DragCorner(corner, xMin, xMax, yMin, yMax);
         }
 
         //获取#坐标
-        Vector3 sv = m_Refer[0].localPosition + new Vector3(Screen.width / 2, Screen.height / 2);
-        Vector3 fv = m_Refer[3].localPosition + new Vector3(Screen.width / 2, Screen.height / 2);
         // Corners lie on cell edges (object position ±0.5); moving 0.05 inward keeps each point
         // within the box's edge cell before PointToPoint.
-        Vector3 TempSV = GameEditorManager.GetInstance().m_UIWorld.m_Camera.ScreenToWorldPoint(sv) + new Vector3(0.05f, -0.05f);
-        Vector3 TempFV = GameEditorManager.GetInstance().m_UIWorld.m_Camera.ScreenToWorldPoint(fv) + new Vector3(-0.05f, 0.05f);
+        Vector3 TempSV = cam.ScreenToWorldPoint(ReferScreen(0)) + CornerOffset(0, -InwardStep);
+        Vector3 TempFV = cam.ScreenToWorldPoint(ReferScreen(3)) + CornerOffset(3, -InwardStep);
         TempSV = GameCommon.PointToPoint(TempSV);
         TempFV = GameCommon.PointToPoint(TempFV);
         // Upper-left and lower-right are enough because the box is kept rectangular.
@@ -196,33 +176,101 @@
         return _transform.position;
     }
 
+    private Camera WorldCamera()
+    {
+        return GameEditorManager.GetInstance().m_UIWorld.m_Camera;
+    }
+
+    /// <summary>
+    /// The corner's direction scaled by distance: a positive distance points out of the cell, a
+    /// negative one into the box.
+    /// </summary>
+    private Vector3 CornerOffset(int corner, float distance)
+    {
+        return new Vector3(s_CornerDir[corner].x * distance, s_CornerDir[corner].y * distance);
+    }
+
+    /// <summary>
+    /// Screen point of the given corner of the object's own cell.
+    /// </summary>
+    private Vector3 CellCornerScreen(int corner)
+    {
+        return WorldCamera().WorldToScreenPoint(m_Manager.m_MapObj.transform.position + CornerOffset(corner, HalfCell));
+    }
+
+    /// <summary>
+    /// Screen point that the corner's refer currently stands on.
+    /// </summary>
+    private Vector3 ReferScreen(int corner)
+    {
+        return m_Refer[corner].localPosition + new Vector3(Screen.width / 2, Screen.height / 2);
+    }
+
+    private void SetReferScreen(int corner, Vector3 screen)
+    {
+        m_Refer[corner].localPosition = new Vector3(screen.x - Screen.width / 2, screen.y - Screen.height / 2);
+    }
+
+    private static void AlignX(Transform target, Transform source)
+    {
+        target.position = new Vector3(source.position.x, target.position.y, target.position.z);
+    }
+
+    private static void AlignY(Transform target, Transform source)
+    {
+        target.position = new Vector3(target.position.x, source.position.y, target.position.z);
+    }
+
+    /// <summary>
+    /// Moves the held corner to the mouse. On each axis it is clamped between its own cell corner
+    /// and the tighter of the world bound and the screen edge on its side, so the box always
+    /// contains the object.
+    /// </summary>
+    private void DragCorner(int corner, float xMin, float xMax, float yMin, float yMax)
+    {
+        Vector3 Pos = CellCornerScreen(corner);
+        float x;
+        if (s_CornerDir[corner].x < 0)
+        {
+            x = Mathf.Clamp(Input.mousePosition.x, (0 > xMin ? 0 : xMin), Pos.x);
+        }
+        else
+        {
+            x = Mathf.Clamp(Input.mousePosition.x, Pos.x, (Screen.width > xMax ? xMax : Screen.width));
+        }
+        float y;
+        if (s_CornerDir[corner].y > 0)
+        {
+            y = Mathf.Clamp(Input.mousePosition.y, Pos.y, (Screen.height > yMax ? yMax : Screen.height));
+        }
+        else
+        {
+            y = Mathf.Clamp(Input.mousePosition.y, (0 > yMin ? 0 : yMin), Pos.y);
+        }
+        SetPosForImage(m_Image[corner], m_Refer[corner], new Vector3(x, y));
+        // Dragging one corner also moves the two corners that share its edges, keeping the
+        // handles a rectangle; the opposite corner stays put. In m_Image order, flipping bit 1
+        // of the index gives the corner on the same side in x, flipping bit 0 the one in y.
+        int sameX = corner ^ 2;
+        int sameY = corner ^ 1;
+        AlignX(m_Refer[sameX].transform, m_Refer[corner].transform);
+        AlignX(m_Image[sameX].transform, m_Image[corner].transform);
+        AlignY(m_Refer[sameY].transform, m_Refer[corner].transform);
+        AlignY(m_Image[sameY].transform, m_Image[corner].transform);
+    }
+
     public void SetPos()
     {
-        // The dragged corner is skipped so the cursor keeps control of it.
-        if (m_Image[0] != CurRect)
-        {
+        for (int i = 0; i < m_Image.Count; i++)
+        {
+            // The dragged corner is skipped so the cursor keeps control of it.
+            if (m_Image[i] == CurRect)
+            {
+                continue;
+            }
             // ±0.5 world units around the object's position are the corners of its cell.
-            Vector3 temp = GameEditorManager.GetInstance().m_UIWorld.m_Camera.WorldToScreenPoint(m_Manager.m_MapObj.transform.position + new Vector3(-0.5f, 0.5f));
-            m_Refer[0].localPosition = new Vector3(temp.x - Screen.width / 2, temp.y - Screen.height / 2);
-            m_Image[0].transform.position = m_Refer[0].position;
-        }
-        if (m_Image[1] != CurRect)
-        {
-            Vector3 temp = GameEditorManager.GetInstance().m_UIWorld.m_Camera.WorldToScreenPoint(m_Manager.m_MapObj.transform.position + new Vector3(0.5f, 0.5f));
-            m_Refer[1].localPosition = new Vector3(temp.x - Screen.width / 2, temp.y - Screen.height / 2);
-            m_Image[1].transform.position = m_Refer[1].position;
-        }
-        if (m_Image[2] != CurRect)
-        {
-            Vector3 temp = GameEditorManager.GetInstance().m_UIWorld.m_Camera.WorldToScreenPoint(m_Manager.m_MapObj.transform.position + new Vector3(-0.5f, -0.5f));
-            m_Refer[2].localPosition = new Vector3(temp.x - Screen.width / 2, temp.y - Screen.height / 2);
-            m_Image[2].transform.position = m_Refer[2].position;
-        }
-        if (m_Image[3] != CurRect)
-        {
-            Vector3 temp = GameEditorManager.GetInstance().m_UIWorld.m_Camera.WorldToScreenPoint(m_Manager.m_MapObj.transform.position + new Vector3(0.5f, -0.5f));
-            m_Refer[3].localPosition = new Vector3(temp.x - Screen.width / 2, temp.y - Screen.height / 2);
-            m_Image[3].transform.position = m_Refer[3].position;
+            SetReferScreen(i, CellCornerScreen(i));
+            m_Image[i].transform.position = m_Refer[i].position;
         }
     }
 
@@ -240,22 +288,14 @@
         // For each corner: screen to world, 0.05 into the box, PointToPoint, then 0.5 outward to
         // the cell's outer corner and back to screen, so handles rest on cell edges as SetPos
         // places them.
-        Vector3 sv = m_Refer[0].localPosition + new Vector3(Screen.width / 2, Screen.height / 2);
-        sv = GameEditorManager.GetInstance().m_UIWorld.m_Camera.WorldToScreenPoint(GameCommon.PointToPoint(GameEditorManager.GetInstance().m_UIWorld.m_Camera.ScreenToWorldPoint(sv) + new Vector3(0.05f, -0.05f)) + new Vector3(-0.5f, 0.5f));
-        Vector3 t1 = SetPosForImage(m_Image[0], m_Refer[0], sv);
-        Debug.Log(t1);
-        sv = m_Refer[1].localPosition + new Vector3(Screen.width / 2, Screen.height / 2);
-        sv = GameEditorManager.GetInstance().m_UIWorld.m_Camera.WorldToScreenPoint(GameCommon.PointToPoint(GameEditorManager.GetInstance().m_UIWorld.m_Camera.ScreenToWorldPoint(sv) + new Vector3(-0.05f, -0.05f)) + new Vector3(0.5f, 0.5f));
-        t1 = SetPosForImage(m_Image[1], m_Refer[1], sv);
-        Debug.Log(t1);
-        sv = m_Refer[2].localPosition + new Vector3(Screen.width / 2, Screen.height / 2);
-        sv = GameEditorManager.GetInstance().m_UIWorld.m_Camera.WorldToScreenPoint(GameCommon.PointToPoint(GameEditorManager.GetInstance().m_UIWorld.m_Camera.ScreenToWorldPoint(sv) + new Vector3(0.05f, 0.05f)) + new Vector3(-0.5f, -0.5f));
-        t1 = SetPosForImage(m_Image[2], m_Refer[2], sv);
-        Debug.Log(t1);
-        sv = m_Refer[3].localPosition + new Vector3(Screen.width / 2, Screen.height / 2);
-        sv = GameEditorManager.GetInstance().m_UIWorld.m_Camera.WorldToScreenPoint(GameCommon.PointToPoint(GameEditorManager.GetInstance().m_UIWorld.m_Camera.ScreenToWorldPoint(sv) + new Vector3(-0.05f, 0.05f)) + new Vector3(0.5f, -0.5f));
-        t1 = SetPosForImage(m_Image[3], m_Refer[3], sv);
-        Debug.Log(t1);
+        Camera cam = WorldCamera();
+        for (int i = 0; i < m_Image.Count; i++)
+        {
+            Vector3 cell = GameCommon.PointToPoint(cam.ScreenToWorldPoint(ReferScreen(i)) + CornerOffset(i, -InwardStep));
+            Vector3 sv = cam.WorldToScreenPoint(cell + CornerOffset(i, HalfCell));
+            Vector3 t1 = SetPosForImage(m_Image[i], m_Refer[i], sv);
+            Debug.Log(t1);
+        }
         // Clearing CurRect lets SetPos move all four corners again.
         CurRect = null;
     }
@@ -294,61 +334,44 @@
     /// </summary>
     public List<Vector3> PointToListVec(Vector3 sv, Vector3 fv)
     {
-        List<float> listFloatX = new List<float>();
-        List<float> listFloatY = new List<float>();
-        float i = sv.x;
-        float j = fv.x;
-        if (sv.x > fv.x)
-        {
-            i = sv.x;
-            j = fv.x;
-            for (; i >= j; i--)
-            {
-                listFloatX.Add(i);
-            }
-        }
-        else if (sv.x <= fv.x)
-        {
-            i = sv.x;
-            j = fv.x;
-            for (; i <= j; i++)
-            {
-                listFloatX.Add(i);
-            }
-        }
-        i = sv.y;
-        j = fv.y;
-        if (sv.y > fv.y)
-        {
-            i = sv.y;
-            j = fv.y;
-            for (; i >= j; i--)
-            {
-                listFloatY.Add(i);
-            }
-        }
-        else if (sv.y <= fv.y)
-        {
-            i = sv.y;
-            j = fv.y;
-            for (; i <= j; i++)
-            {
-                listFloatY.Add(i);
-            }
-        }
+        List<float> listFloatX = StepAxis(sv.x, fv.x);
+        List<float> listFloatY = StepAxis(sv.y, fv.y);
 
         List<Vector3> lists = new List<Vector3>();
 
-        for (int m = 0, n = 0; n < listFloatX.Count; n++)
+        for (int n = 0; n < listFloatX.Count; n++)
         {
             for (int x = 0; x < listFloatY.Count; x++)
             {
                 lists.Add(new Vector3(listFloatX[n], listFloatY[x]));
-                m++;
             }
         }
 
         return lists;
+    }
+
+    /// <summary>
+    /// Values from 'from' toward 'to' in steps of 1, including 'to' only when the distance is
+    /// whole.
+    /// </summary>
+    private static List<float> StepAxis(float from, float to)
+    {
+        List<float> values = new List<float>();
+        if (from > to)
+        {
+            for (float i = from; i >= to; i--)
+            {
+                values.Add(i);
+            }
+        }
+        else
+        {
+            for (float i = from; i <= to; i++)
+            {
+                values.Add(i);
+            }
+        }
+        return values;
     }
 
     private void ListVecToBackPlane(Vector3 sv, Vector3 fv)
